The palette scale tests check the colder side of a narrowed range carefully. Columns under the lower bound turn the palette's cold end, and the lower handle stops at its end of the scale. The hotter side gets almost none of this. Nothing checks that moving the upper handle or the bar turns hotter columns into the hot end, or that the upper handle stops at the top. The fixed-range mode's keys for the upper bound are not tested. A regression that breaks the upper bound while leaving the lower one working would pass unnoticed. The upper bound needs the same coverage as the lower one.

The tests in this class open a form on a scene with a horizontal gradient. It is 20 °C on the left, rises linearly from column 32 to 80 °C at column 223, and stays there to the right. `Shown` maps a temperature to the matching column and reads the displayed pixel. `Lut` reads an entry of the form's palette table. With these two helpers a test can say that a column shows the palette's cold end (`Lut(form, 0)`) or its hot end (`Lut(form, 255)`).

In `HandleAndBarNarrowTheRangeAndTheButtonShowsTheFullRangeWhileHeld`, the min handle is dragged a quarter of the scale up. The test then checks three things: 10 °C and `min - 1` show `Lut(form, 0)`, and `min + 2` does not. Next the bar is dragged an eighth down and the test waits for `label_lut_adjust_max` to read about 72.5. After that the image is looked at on the hot side only at 90 °C while the button is held. A lowered upper bound that left the rendering unchanged, or that clamped at the wrong temperature, would still pass. That holds both after the bar drag and after the held button is released.

Nothing anywhere drags the max handle down on its own and looks at the hot columns. `BoundsStayOnTheScaleAndNeverCross` only uses it to set up the bar checks, the crossing checks and the key steps. The file has no mirror of the min-handle scenario. That is the largest gap, so it deserves a test of its own rather than an extra step in the existing one. Moving the max handle inside `HandleAndBar...` would change the starting point for its bar drag, and the 72.5 expectation there assumes the max starts at 80.

The new test first drags `panel_lut_max_but` a quarter down, which gives a bound of `80 - 60f * (h / 4) / h`. With a scale height of 200 that is exactly 65 °C. It then waits for the max label to reach that value and checks that the min label is still near 20. It also checks that the columns at 90 °C and `max + 1` show the hot end, that `max - 2` does not, and that 10 °C still shows the cold end. Worked through for max = 65: the column for 66 °C is x = 32 + (int)(46 · 191 / 60) = 32 + 146 = 178. That column actually carries 20 + 60 · 146 / 191 ≈ 65.86 °C, safely above the bound. The column for 63 °C is x = 168 and carries about 62.72 °C, safely inside the range. Today no assertion touches either column.

The test then also moves the min handle a quarter up, so the palette only spans 35 to 65 °C. This checks that each bound clamps its own side without disturbing the other. The columns at `min - 1` and `max + 1` must be the two ends, and the columns at `min + 2` and `max - 2` must be neither. Finally it holds the full-range button, waits for 20 and 80, and releases it. Both narrowed bounds and both clamped sides must come back. The existing test only checks the max label after release, and only on a range narrowed by the bar.

A small helper `Near(form, name, value)` replaces the repeated `Math.Abs(Label(...) - value) < 0.3` inside that new test. It uses the same 0.3 tolerance the file already uses, so it loosens nothing. I leave the existing expressions as they are rather than rewrite working checks.

In `HandleAndBar...` itself I add the hot-side counterpart right after the bar drag. The max is about 72.5 there, give or take 0.3. The column for 75 °C is x = 207 and carries about 74.97 °C, so it must become the hot end. The column for 70 °C is x = 191 and carries about 69.95 °C, so it must not. The rendering is asynchronous, so the first check goes through `FormTest.WaitUntil`. The label wait before it only proves the bound moved, not that a new frame was drawn. After the button is released, the same wait on the 75 °C column pins that the restored narrowed range is also rendered, not merely labelled.

`BoundsStayOnTheScaleAndNeverCross` has a matching asymmetry. After `Drag(form, "panel_lut_min_but", 2 * h)` it asserts `bottom()` is 0, the min handle at its own end. Then it drags `panel_lut_max_but` by `-2 * h` and goes straight on to the keys. Just before, the min handle was at the bottom and the max handle had been pushed down against it. The upward drag of twice the scale must therefore land the max handle at the top, and `top()` must be 0. One assertion there closes the gap without changing the scenario that follows.

The fixed-range test exercises `Keys.Up` and `Keys.Down`, which move `raw_temp_min` by 0.2 °C. The upper bound's keys are never pressed in fixed mode. The other test drives `Keys.Control | Keys.Down` in the normal mode, and its comment describes that as stepping the upper bound down. So the new lines press Control+Down once and expect `raw_temp_max` at 79.8 and the max label at "79.8". They then press Control+Up and expect 80 again. A second Control+Up must leave it at 80, because the fixed range is stated in the same test as 0 to 80 °C and a bound must stay on the scale. The label check follows the existing convention of the max label showing the raw temperature to one decimal, as the `max.ToString("0.0")` assertion further down does.

Also in fixed mode, after the bar has moved the window a quarter down, the test checks the max label but not the image. The earlier image check, `grey(Shown(form, 50))` with the 90 °C column at the hot end, was made with the window at 76 to 80. After the drag the max is between 59 and 61, and the window is roughly 4 °C wide below it. The column for 50 °C is x = 127 and carries about 49.84 °C, still under the window and still grey. The column for 70 °C carries about 69.95 °C, now above the window. Before the drag it was grey, and now it must show the hot end. That distinguishes a redrawn window from a stale one, which the label assertion alone cannot.

As a second example, take the fixed-mode window right after the drag with max at 60. Under the current lines the test would pass even if the image still showed the old 76 to 80 window, since only raw values and labels are compared. Under the new lines, a stale image leaves the 70 °C column grey, and the wait fails.

For edge cases, I keep every temperature margin at least as wide as the ones the file already trusts. The file's existing margins are `min - 1` and `min + 2`, and I use `max + 1` and `max - 2`. The column quantisation of `Shown` truncates toward colder columns. That makes the `max + 1` column at least about 0.86 °C above the bound for a quarter-scale drag, which also covers the 0.3 °C label tolerance. Scale heights not divisible by four are handled because `max` is computed from `h / 4` with the same integer division the drag uses, as the min side already does.

No existing check is dropped or loosened. Every new call goes through helpers and form members the file already reaches in the same way: `Drag`, `Shown`, `Lut`, `Label`, `Temp`, `Extra` through `top`, `FormTest.Call` on `ProcessCmdKey` and the button handlers, and `FormTest.WaitUntil`. No new import is needed.

@@ -43,6 +43,11 @@
         static float Label(PCBForm form, string name)
         {
             return float.Parse(FormTest.Get<Label>(form, name).Text);
+        }
+
+        static bool Near(PCBForm form, string name, double value)
+        {
+            return Math.Abs(Label(form, name) - value) < 0.3;
         }
 
         static float Temp(PCBForm form, string raw)
@@ -127,6 +132,9 @@
                 Drag(form, "pictureBox_lut", h / 8);
                 Assert.True(FormTest.WaitUntil(() => Math.Abs(Label(form, "label_lut_adjust_max") - 72.5) < 0.3));
                 Assert.InRange(Label(form, "label_lut_adjust_min"), min - 7.8, min - 7.2);
+                // Columns over the lowered upper bound are all the palette's hot end.
+                Assert.True(FormTest.WaitUntil(() => Shown(form, 75) == Lut(form, 255)));
+                Assert.NotEqual(Lut(form, 255), Shown(form, 70));
 
                 Panel button = FormTest.Get<Panel>(form, "panel_but_update_t_p");
                 FormTest.Call(form, "panel_but_update_t_p_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
@@ -136,6 +144,44 @@
                 FormTest.Call(form, "panel_but_update_t_p_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
                 Assert.Null(button.BackgroundImage);
                 Assert.True(FormTest.WaitUntil(() => Math.Abs(Label(form, "label_lut_adjust_max") - 72.5) < 0.3));
+                Assert.True(FormTest.WaitUntil(() => Shown(form, 75) == Lut(form, 255)));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void MaxHandleTurnsHotterColumnsToThePalettesHotEndAndEachHandleKeepsItsSide()
+        {
+            using (PCBForm form = OpenGradient())
+            {
+                int h = FormTest.Get<Panel>(form, "panel_temp_show_height").Height;
+                // The max handle a quarter of the scale down: the bound is 65 °C, hotter columns
+                // are all the palette's hot end and the lower bound stays at 20 °C.
+                Drag(form, "panel_lut_max_but", h / 4);
+                float max = 80 - 60f * (h / 4) / h;
+                Assert.True(FormTest.WaitUntil(() => Near(form, "label_lut_adjust_max", max)));
+                Assert.True(Near(form, "label_lut_adjust_min", 20));
+                Assert.True(FormTest.WaitUntil(() => Shown(form, 90) == Lut(form, 255) && Shown(form, max + 1) == Lut(form, 255)));
+                Assert.NotEqual(Lut(form, 255), Shown(form, max - 2));
+                Assert.Equal(Lut(form, 0), Shown(form, 10));
+
+                // The min handle a quarter up as well: the palette spans 35 to 65 °C, each end
+                // clamping its own side only.
+                Drag(form, "panel_lut_min_but", -h / 4);
+                float min = 20 + 60f * (h / 4) / h;
+                Assert.True(FormTest.WaitUntil(() => Near(form, "label_lut_adjust_min", min)));
+                Assert.True(Near(form, "label_lut_adjust_max", max));
+                Assert.True(FormTest.WaitUntil(() => Shown(form, min - 1) == Lut(form, 0)));
+                Assert.Equal(Lut(form, 255), Shown(form, max + 1));
+                Assert.NotEqual(Lut(form, 0), Shown(form, min + 2));
+                Assert.NotEqual(Lut(form, 255), Shown(form, max - 2));
+
+                // Holding the button shows the full range; letting go brings both bounds back.
+                FormTest.Call(form, "panel_but_update_t_p_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
+                Assert.True(FormTest.WaitUntil(() => Label(form, "label_lut_adjust_max") == 80 && Label(form, "label_lut_adjust_min") == 20));
+                FormTest.Call(form, "panel_but_update_t_p_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
+                Assert.True(FormTest.WaitUntil(() => Near(form, "label_lut_adjust_max", max) && Near(form, "label_lut_adjust_min", min)));
+                Assert.True(FormTest.WaitUntil(() => Shown(form, max + 1) == Lut(form, 255) && Shown(form, min - 1) == Lut(form, 0)));
                 form.Close();
             }
         }
@@ -171,6 +217,8 @@
                 // truncated; the lower handle dragged past it still leaves the bounds in order and
                 // the image upright.
                 Drag(form, "panel_lut_max_but", -2 * h);
+                // (the upper handle stops at its own end as well)
+                Assert.Equal(0, top());
                 for (int i = 0; i < 25; i++)
                 {
                     FormTest.Call(form, "ProcessCmdKey", new Message(), Keys.Up);
@@ -211,6 +259,17 @@
                 object[] down = { new Message(), Keys.Down };
                 FormTest.Call(form, "ProcessCmdKey", down);
                 Assert.Equal(76, Temp(form, "raw_temp_min"), 2);
+                // With Control the keys move the upper bound, which stays inside the fixed range.
+                object[] lower = { new Message(), Keys.Control | Keys.Down };
+                FormTest.Call(form, "ProcessCmdKey", lower);
+                Assert.Equal(79.8, Temp(form, "raw_temp_max"), 2);
+                Assert.Equal("79.8", FormTest.Get<Label>(form, "label_lut_adjust_max").Text);
+                object[] raise = { new Message(), Keys.Control | Keys.Up };
+                FormTest.Call(form, "ProcessCmdKey", raise);
+                Assert.Equal(80, Temp(form, "raw_temp_max"), 2);
+                FormTest.Call(form, "ProcessCmdKey", raise);
+                Assert.Equal(80, Temp(form, "raw_temp_max"), 2);
+                Assert.Equal(76, Temp(form, "raw_temp_min"), 2);
 
                 // A quarter of the scale down is 20 °C of the fixed range, both bounds alike.
                 int h = FormTest.Get<Panel>(form, "panel_temp_show_height").Height;
@@ -219,6 +278,8 @@
                 Assert.InRange(max, 59, 61);
                 Assert.InRange(max - Temp(form, "raw_temp_min"), 4 - 3 * 80f / h, 4 + 3 * 80f / h);
                 Assert.Equal(max.ToString("0.0"), FormTest.Get<Label>(form, "label_lut_adjust_max").Text);
+                // Columns under the moved window stay grey, those over it take the hot end.
+                Assert.True(FormTest.WaitUntil(() => grey(Shown(form, 50)) && Shown(form, 70) == Lut(form, 255)));
 
                 FormTest.Call(form, "label_fast_Click", null, EventArgs.Empty);
                 Assert.False(FormTest.Get<bool>(form, "is_fixed_temp_w"));
